The computer hook rolls its firing chance on every call in which the ray touches a target block. At a normal frame rate a block that has only just lined up gets several rolls within a fraction of a second. So the opponent often fires the moment a block appears, which reads as inhumanly quick. I want an optional reaction time. A block must stay in the ray for that long, in seconds, before any roll can fire, and the value should be adjustable during a match. Existing setups must behave exactly as today.

At present, UpdateAutoHook computes a difficulty between 95 and 99 from the score gap. It draws a number from 1 to 100 and casts a 2D ray of length 5 from the hook head against the TargetBlocks layer. It fires when the ray hits and the number exceeds the difficulty. Every call is an independent trial. The only brake on the hook is the per-call chance, and nothing relates to how long a block has been lined up. BattleWindow calls UpdateAutoHook, most likely once per frame, so the number of trials a block gets depends on the frame rate rather than on any notion of the AI noticing it.

Here is one case. At difficulty 95 each hit frame fires with about a 5 percent chance. At 60 frames per second, a block that sits in the ray for 18 frames gets 18 rolls. The chance that none of them fires is 0.95 to the 18th power, which is about 0.40. So roughly 60 percent of the time the hook fires within the first 0.3 seconds of seeing the block, and often on the first few frames. Raising the difficulty only makes the hook miss more overall. It cannot express "takes a moment to react", because the clamp keeps difficulty between 95 and 99 and every frame still counts.

The fix I want is a time gate in front of the existing roll. I will keep a timer that grows by Time.deltaTime on every call where hit2D is true and returns to zero on any call where it is false. The fire condition becomes hit, and timer at least the reaction time, and number above difficulty. With a reaction time of 0.3, the same block at 60 frames per second gets no effective rolls until the timer reaches 0.3, around the eighteenth consecutive hit frame. After that the old 5 percent per frame applies. A block that only sweeps past for a few frames while the hook swings can no longer be grabbed at all, which is the human-like behaviour I am after.

Using Time.deltaTime rather than a frame count keeps the setting in seconds and independent of frame rate. If the caller turns out to run in FixedUpdate, Unity returns the fixed step from Time.deltaTime there, so the timer still measures seconds. I prefer this to bending the difficulty formula. The formula expresses how the score gap changes aggressiveness, and reaction speed is a separate concern. Folding it into the 166.7 divisor or the 95 and 99 clamps would tangle the two.

Compatibility comes from the default. The constructor gains a trailing optional parameter with a default of zero, so the existing call with the game object, red hook and red HP still compiles and behaves the same. With a reaction time of zero, the timer is always at least zero, the new clause is always true, and the condition reduces to the current hit and number check. The roll, the raycast, the SetBlockChecked-then-Hook order and the debug ray stay untouched.

To allow tuning mid-match, for example making the AI quicker when it falls behind, I expose the value as a public ReactionTime property and assign the constructor argument through it, so one place validates. A negative value would not make sense. Under the new condition it would behave exactly like zero anyway, but I clamp it with Mathf.Max so the stored value says what it means. The setter also clears the timer. That way a change takes effect from a clean sighting and does not credit time accumulated under the old setting.

One choice I weighed is whether to clear the timer after firing. Hook is ignored unless the hook is swinging, so a reset there could punish a roll that never actually fired. The ray also leaves the block once the hook swings again, which clears the timer through the no-hit branch. So I leave firing alone and let sightings end only when the ray stops hitting.

The edge cases are simple. A single frame with no hit resets the timer, so a block flickering in and out of the ray never builds up time. This is deliberate, since continuous sight is the point. The timer is a float summed per frame, so reaching exactly 0.3 may take one frame more or less due to rounding. That is acceptable for a gameplay feel setting. The header comment describes the hook firing on each target-block hit, so it should also mention the reaction time, and the new fields get short comments in the same style as the existing ones.

A test should check three things. First, that with the default constructor and a hit, the firing condition matches today's. Second, that with a reaction time of 0.3 and repeated hits at a fixed delta of 0.1, nothing can fire on the first two calls even when the roll would succeed, and firing becomes possible from the third call, when the timer reaches 0.3 up to float rounding. Third, that a single miss in between restarts that count, and that setting ReactionTime to a negative number reads back as zero.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-controlled hook. Each call to UpdateAutoHook casts a ray from the hook head
  * along the hook's facing, and on a target-block hit it fires with a chance that rises as the red
- * score leads the blue one.
+ * score leads the blue one. An optional reaction time makes a target block stay in the ray for
+ * that many seconds before any roll may fire, so the hook does not react on the first frames.
  */
 using UnityEngine;
 
@@ -23,12 +24,19 @@
     //自己的分数
     private float redScore;
 
-    public AutoHook(GameObject _gameObject, HookView _AutoHookControl, HpProxy _hookHp)
+    //反应时间（秒），目标需持续在射线上这么久才允许出钩
+    private float reactionTime;
+
+    //目标已连续在射线上的时间
+    private float sightTimer;
+
+    public AutoHook(GameObject _gameObject, HookView _AutoHookControl, HpProxy _hookHp, float _reactionTime = 0f)
     {
 
         this.battleWindow = _gameObject;
         this.AutoHookControl = _AutoHookControl;
         this.hookHp = _hookHp;
+        this.ReactionTime = _reactionTime;
 
         Random.InitState(System.DateTime.Now.Second);
     }
@@ -68,8 +76,21 @@
 
         RaycastHit2D hit2D = Physics2D.Raycast(hookHeadTransform.position, rayDirection, 5, 1 << LayerMask.NameToLayer("TargetBlocks"));
 
+        // The sight timer grows only while the ray stays on a target block and drops to zero as
+        // soon as a call finds no hit.
+        if (hit2D)
+        {
+            sightTimer += Time.deltaTime;
+        }
+        else
+        {
+            sightTimer = 0f;
+        }
+
+        // Rolls only count once the target has been in the ray for reactionTime seconds; with the
+        // default of zero every hit counts, as before.
         // SetBlockChecked runs before Hook, and Hook ignores the call unless the hook is swinging.
-        if (hit2D && number > difficulty)
+        if (hit2D && sightTimer >= reactionTime && number > difficulty)
         {
 
             AutoHookControl.SetBlockChecked();
@@ -82,4 +103,16 @@
 
     }
 
+    // Seconds a target block must stay in the ray before the hook may fire. Negative values count
+    // as zero. Changing it restarts the current sighting.
+    public float ReactionTime
+    {
+        get { return reactionTime; }
+        set
+        {
+            reactionTime = Mathf.Max(0f, value);
+            sightTimer = 0f;
+        }
+    }
+
 }
